In the donate units dialog, only the donate button is turned off while a donation is waiting for the server; the rest of the dialog still reacts to clicks. A player can change the queued units, switch to another member or leave before the answer arrives. The realm may then lose a different number of units than the hall received, or the wrong member may get the new hall data. Once a donation is sent, the dialog should ignore clicks until it is refused or its animation ends. Exactly the units sent should leave the realm.

The weak point is the stretch between sending the donation and hearing back. `DoDonateUnits` turns off `donateButton`, builds a list of `UnitInstance` objects and then waits for the request. The only thing that makes every click handler return early is `animating`, and by its own comment that is true from `PlayDonateAnimation` until `AnimationFinished`. `PlayDonateAnimation` is called only after a successful answer, so for the whole wait every handler is live.

That matters because the success path does not work from what was sent. `RemoveUnits` walks `donatedUnitCards` again and removes `card.UnitCount` units of each template, which is whatever the cards say when the answer arrives. The request carries a list frozen at the click. The two agree only if nobody touches a card in between, and nothing enforces that.

Take three units of one template queued and sent. While the request is pending the player clicks the donated card once, and its count drops to 2. The server accepts three units. Under the present lines the inner loop stops at `count >= card.UnitCount`, so two units leave the realm and the third exists both in the guild hall and locally. The reverse also happens: add one unit during the wait and the count reads 4, so four units leave the realm although three were donated. With the new lines the click is ignored, and the removal is counted from the sent list, so it is three either way.

The comment beside `donateButton.isEnabled = false` promises that the same batch can't be submitted twice, but the button state alone is a thin guarantee. `RefreshDonateButton` re-enables it whenever the queued units fit, as the failure branch relies on, and adding or taking back a unit probably goes through that method too. One card click during the wait would then be enough to bring the button back and allow a second request for units already on their way.

The target has the same problem. After the answer, the code writes `request.response.guildHall` into `targetMember.ghd` and passes `targetMember` to `GuildUnitsDonatedEventArgs`. If the field has moved to another member by then, one member's hall data lands on someone else and the event names the wrong recipient. If it is null at that moment, the assignment throws after the units have already been removed.

The natural remedy is to start the existing lock earlier. I set `animating` to true at the top of `DoDonateUnits`, which runs synchronously up to its first yield, so no second click can slip in before it takes effect. A success keeps it set through the animation, and `AnimationFinished` ends it as today. Both failure branches clear it as their first step, so the player can act again as soon as a refusal or an error is known, without waiting for the acknowledgement dialog to be closed.

I considered a second flag for the pending request. Every handler would then have to test two conditions, and a handler written later could easily forget one. The rule they need is a single one: a donation is under way, so ignore the click. The name `animating` is a little narrow for that, but renaming it would touch every handler without changing any result, so I widen its description instead. Merely switching off more buttons would be weaker, since refresh code can switch them on again, as it does with the donate button.

Locking the handlers closes the route through clicks, but I also want the bookkeeping to be right on its own. `RemoveUnits` now takes the list that went into the request, tallies it per template and removes that many matching units. The matching itself stays as it is: the first units of the template in the realm's list are the ones that go. Likewise I copy `targetMember` into a local `member` just before the request and use that for the role id, the returned hall data and the event. A guild lookup that finishes late can then replace the field without misdirecting the answer.

There is one way the earlier lock could do harm. `PlayDonateAnimation` animates only active donated cards. If the card lists are rebuilt during the wait, there are none, the loop body never runs, and probably nothing ever calls `AnimationFinished`, which would leave the dialog locked. The present code can reach the same state more simply: queue one unit, send it, take it back before the answer, and `cards.Length` is 0 with `animating` already true. So an empty array now finishes at once. It repopulates the available cards first, because a rebuild during the wait would have counted the donated units as still present.

The full-hall branch needs care about order. It clears the lock, stores the hall data on `member`, and then resets and repopulates as before, so the player gets a dialog that matches the server and can queue again. In the generic failure branch the queued units stay on their cards and `RefreshDonateButton` decides whether another try is possible, just as now.

Going back or closing during the wait is now ignored too. That is deliberate: if hiding the panel deactivates its object, Unity stops the coroutine, and the donated units would never be taken out of the realm. What still has to be checked is whether any other code can hide this panel mid-request, because the coroutine would probably stop then and the lock would remain set. Guild member cards open the dialog by setting a member and transitioning to it, and that path needs nothing different from this class.

A test should hold the response back, queue three units, tap donate, and then tap a donated card, an available card, the next-member button and the back button. Counts, target and panel should not move. Releasing a success should remove exactly three units from the realm and name the original member in the event. Two further cases should release a full-hall answer and a plain failure, and check that a card tap works again straight afterwards.

@@ -75,8 +75,10 @@
     int totalDonationSize;
 
     /// <summary>
-    /// True from PlayDonateAnimation until AnimationFinished; every click handler returns early
-    /// while it is set.
+    /// True while a donation is under way: from the moment DoDonateUnits starts until the server
+    /// turns the donation down or, on success, until AnimationFinished. Every click handler
+    /// returns early while it is set, so neither the queued units nor the target can change
+    /// between sending a request and handling its answer.
     /// </summary>
     bool animating;
 
@@ -501,8 +503,10 @@
     IEnumerator DoDonateUnits()
     {
         string guildId = PlayerDataManager.Instance.Guild.id;
-        // Turned off first so further clicks can't submit the same batch while the request is
-        // pending.
+        // Locked first so no click can submit the same batch again, change the queued units,
+        // switch the member or leave the panel while the request is pending. The button is turned
+        // off as well to show that the donation is being processed.
+        animating = true;
         donateButton.isEnabled = false;
         List<UnitInstance> units = new List<UnitInstance>();
 
@@ -520,7 +524,11 @@
             }
         }
 
-        using (GuildUnitContributionRequest request = new GuildUnitContributionRequest(guildId, targetMember.rId, units))
+        // The answer belongs to this member, even if a guild lookup replaces targetMember before
+        // it arrives.
+        GameData.GuildMemberData member = targetMember;
+
+        using (GuildUnitContributionRequest request = new GuildUnitContributionRequest(guildId, member.rId, units))
         {
             request.SendToServer();
 
@@ -535,20 +543,22 @@
             {
                 // The available cards already show the reduced counts, so only the realm and the
                 // member's guild hall data need updating before the animation clears the donated
-                // side.
-                RemoveUnits();
-                targetMember.ghd = request.response.guildHall;
+                // side. The lock stays on until that animation has finished.
+                RemoveUnits(units);
+                member.ghd = request.response.guildHall;
                 PlayDonateAnimation();
 
-                Dispatcher.FireEvent(this, new GuildUnitsDonatedEventArgs(targetMember, units));
+                Dispatcher.FireEvent(this, new GuildUnitsDonatedEventArgs(member, units));
                 PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
             }
             else if (request.response != null && request.response.statusCode == 200 && request.response.errorCode == 1)
             {
                 // A 200 response with errorCode 1 leads to the guild-hall-full dialog. The
                 // server's guild hall data is taken over, the queued units are dropped and the
-                // available cards are rebuilt, without waiting for the acknowledgement.
-                targetMember.ghd = request.response.guildHall;
+                // available cards are rebuilt, without waiting for the acknowledgement. No
+                // animation follows, so the lock ends here.
+                animating = false;
+                member.ghd = request.response.guildHall;
                 ResetDonatedUnits();
                 RefreshDonateButton();
                 RefreshUnitCapLabel();
@@ -561,8 +571,9 @@
             }
             else
             {
-                // Re-enables the button if the queued units still fit, so the player can try
-                // again.
+                // Ends the lock and re-enables the button if the queued units still fit, so the
+                // player can try again.
+                animating = false;
                 RefreshDonateButton();
                 Debug.LogError("Could not donate units: " + request.GetErrorMessage());
                 Coroutine<bool> userActionResult = MonoBehaviorExt.StartCoroutine<bool>(this, ErrorSystemManager.Instance.ShowAcknowledgementDialog(
@@ -574,23 +585,33 @@
         }
     }
 
-    void RemoveUnits()
+    void RemoveUnits(List<UnitInstance> sentUnits)
     {
         Realm realm = PlayerDataManager.Instance.GetActiveRealm();
         IList<UnitInstance> allUnitInstanes = realm.UnitManager.GetAllAvailablePlayerUnits();
 
-        foreach (KeyValuePair<GameData.UnitTemplate, GUIUnitCard> kv in donatedUnitCards)
+        // Counted from the units in the request rather than from the cards, so the realm loses
+        // exactly what the guild hall received.
+        Dictionary<UnitTemplate, int> sentCounts = new Dictionary<UnitTemplate, int>();
+        for (int i = 0; i < sentUnits.Count; i++)
+        {
+            int sent;
+            sentCounts.TryGetValue(sentUnits[i].template, out sent);
+            sentCounts[sentUnits[i].template] = sent + 1;
+        }
+
+        foreach (KeyValuePair<UnitTemplate, int> kv in sentCounts)
         {
             UnitTemplate template = kv.Key;
-            GUIUnitCard card = kv.Value;
+            int sentCount = kv.Value;
 
             // Remove units based on count
             for (int i = 0, count = 0; i < allUnitInstanes.Count; i++)
             {
-                // Stops once card.UnitCount instances of this template are gone, so the first
+                // Stops once sentCount instances of this template are gone, so the first
                 // matching units in the realm's list are the ones removed; count tracks removals
                 // for the current template only.
-                if (count >= card.UnitCount)
+                if (count >= sentCount)
                     break;
 
                 if (allUnitInstanes[i].template == template)
@@ -604,13 +625,22 @@
 
     void PlayDonateAnimation()
     {
-        // Blocks all handlers until AnimationFinished runs.
-        animating = true;
-
+        // The handlers are already blocked by DoDonateUnits and stay so until AnimationFinished
+        // runs.
         SoundManager.PlaySoundAndForget("RV_Resource_Collection_LevelUp");
 
         // Only active donated cards, meaning those holding units, get animated.
         GUIUnitCard[] cards = donatedUnitsGrid.GetComponentsInChildren<GUIUnitCard>();
+
+        if (cards.Length == 0)
+        {
+            // The cards were rebuilt while the request was pending, so there is no tween to report
+            // the end. The available counts still include the donated units and are read again,
+            // then the lock is released at once.
+            PopulateAvailableUnits();
+            AnimationFinished();
+            return;
+        }
 
         for (int i = 0; i < cards.Length; i++)
         {
